The cabinet merge command takes exactly one store folder. Anyone consolidating several stores into one cabinet has to run it once per folder, and a mistyped or damaged folder only shows up after the earlier ones are already merged, and possibly deleted.

Let the command accept one or more folders and merge them in the order given, with the delete-source choice applying to each. A missing folder, or one that cannot be loaded, should stop the command before anything is merged. Naming the same folder twice should be refused with a clear error. Merging a single folder must work as it does today.

The limit sits in the first check of the command. It compares `options.Arguments.Count()` with 1 and bails out as a bad command line on anything else. Everything after it is written for that one value: `options.Arguments.First()` is resolved against `Options.CurrentWorkingDirectory`, checked with `Directory.Exists`, loaded, merged and executed. Nothing in the merge itself seems to need the restriction. `cabinet.Store.Merge` takes a store and the `DeleteSource` flag, and merging a second store is simply the same call with another store.

A user can work around this by running the command repeatedly, but then each run validates only its own folder. With three folders where the third is misspelt, the first two are merged before the mistake is noticed, and with `DeleteSource` set their data is presumably gone as well. So the useful feature is more than a loop over the old body. It has to know that all the folders are usable before it touches the cabinet.

That gives three phases: resolve and check every path, load every store, then merge. I considered wrapping the whole existing sequence in one loop, which would be the smallest change. I reject it because it would reproduce inside one command the very half-finished outcome that separate runs have. Separate phases cost little, since the existing steps already come in that order.

The count check becomes a test for at least one argument, using `Any()`. Zero arguments still take the same bail-out. One argument passes as before. The only input whose verdict changes at this point is two or more, which is what the task asks for.

In the path phase I keep the resolution against the client's working directory and the not-found text, now built from the argument being checked instead of the first one. For a single missing folder the message is therefore identical. Take the arguments `branchA` and `typo`, where only `branchA` exists. Today the command stops at the count check because 2 is not 1, and says nothing about the folder. Afterwards `branchA` passes, and `typo` raises "Swissdec folder not found: 'typo'" before any store is loaded.

Accepting several folders brings one new mistake with it: the same folder twice. Without deletion that would merge the same data a second time; with `DeleteSource` the second merge would work on a folder whose data the first one has probably just removed. Skipping the repeat silently is possible, but a repeated folder is more likely a typo for another one, and the user should hear about it. So it is refused with an error of its own that quotes the argument.

To recognise a repeat I compare the resolved paths, not the raw arguments, so a relative and an absolute spelling of one folder should match, assuming `GetFullPath` normalises as its name suggests. Trailing separators are trimmed for the comparison only, and the untouched path is what gets loaded, because trimming a drive root would change its meaning. With a working directory of `C:\data`, the arguments `branchA` and `BranchA\` should resolve to `C:\data\branchA` and `C:\data\BranchA\`. After trimming they differ only in case, so the set rejects the second one. Today that pair fails merely for being two arguments.

The case-insensitive comparison matches Windows. On a case-sensitive file system it would refuse two distinct folders whose names differ only in case. That errs on the safe side: the user can still merge them in two runs, whereas accepting a true duplicate together with deletion is the worse outcome. I do not try to detect a folder nested in another, or links pointing at the same place. Those are rarer, and whether nesting is harmful depends on how the store deletes its data, which still has to be checked.

Loading all the stores up front needs `ToList()` on the `Select`. Without it the query would be lazy and each store would be loaded only when the loop reaches it, after the previous merge, which defeats the purpose. The price is that all the loaded stores are held at the same time. For the handful of folders one types on a command line that seems acceptable. I read `DefaultCaseSettings` once beforehand, so every store is loaded with the same settings.

The merge phase then makes the same `Merge` call and the same `DoExecute(cabinet, merge)` call as now, once per store. `cabinet.Store` is read again on each pass, so if a merge replaces the store instance the next one gets the current one. Calling the inherited `DoExecute` several times on one command is probably fine, but it should be confirmed that it keeps no state from the first run. If an exception leaves a merge, the loop ends and the remaining folders stay as they are. The merges already finished are not rolled back; this is not a transaction, and I do not claim it is.

The merge options class creates this command by passing itself and the cabinet's entity id, and that constructor call stays valid because the signature does not change. What remains to check there is whether its parsing already lets several arguments through and whether its usage text speaks of a single folder. The class and constructor comments here do speak of a single store, so both need rewording.

Tests should pin down that one folder gives the same single merge as before and that no argument still fails. Two valid folders should be merged in the given order, each with the chosen `DeleteSource` value. A missing or unloadable second folder should leave the cabinet and the first folder untouched. A folder given twice should be refused, both literally and with a trailing separator or different case, again with nothing merged.

@@ -3,21 +3,22 @@
 using Quanotra.Swissdec.Storage.Files;
 using Quanotra.Swissdec.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace Quanotra.Swissdec.Transmitter
 {
     /// <summary>
-    /// Defines a command that can be used to merge a store into the cabinet.
+    /// Defines a command that can be used to merge one or more stores into the cabinet.
     /// </summary>
     public class ElmCabinetMergeCommand : ElmCabinetCommand
     {
 
         /// <summary>
-        /// The options must implement IElmCabinetMergeOptions; the single argument is the folder of
-        /// the store to merge in, and DeleteSource decides whether that folder's data is removed
-        /// afterwards.
+        /// The options must implement IElmCabinetMergeOptions; the arguments are the folders of the
+        /// stores to merge in, at least one and in merge order, and DeleteSource decides whether the
+        /// data of each folder is removed afterwards.
         /// </summary>
         public ElmCabinetMergeCommand(IElmCabinetMergeOptions options, Guid cabinetId)
             : base(options, cabinetId)
@@ -37,8 +38,8 @@
             // Get the command options.
             var options = CommandOptions;
 
-            // Check that there is one argument.
-            if (options.Arguments.Count() != 1)
+            // Check that there is at least one argument.
+            if (!options.Arguments.Any())
             {
 
                 // Bail out, since it is a bad command line.
@@ -46,34 +47,62 @@
 
             }
 
-            // Get the store path, relative to the client's working directory like the other commands.
-            var storePath = Alririo.IO.PathEx.GetFullPath(options.Arguments.First(), Options.CurrentWorkingDirectory);
+            // Collect the store paths, and the names already seen without trailing separators.
+            var storePaths = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Check if the store path does not exist.
-            if (!Directory.Exists(storePath))
+            // Check every folder before anything is merged.
+            foreach (var argument in options.Arguments)
             {
 
-                // Bail out, since the folder does not exist.
-                throw new CommandLineException(Options, "Swissdec folder not found: '" + options.Arguments.First() + "'");
+                // Get the store path, relative to the client's working directory like the other commands.
+                var storePath = Alririo.IO.PathEx.GetFullPath(argument, Options.CurrentWorkingDirectory);
+
+                // Check if the store path does not exist.
+                if (!Directory.Exists(storePath))
+                {
+
+                    // Bail out, since the folder does not exist.
+                    throw new CommandLineException(Options, "Swissdec folder not found: '" + argument + "'");
+
+                }
+
+                // Check if the folder was given before.
+                if (!seenPaths.Add(storePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                {
+
+                    // Bail out, since a folder can only be merged once.
+                    throw new CommandLineException(Options, "Swissdec folder given more than once: '" + argument + "'");
+
+                }
+
+                storePaths.Add(storePath);
 
             }
 
             // Create a typed Swissdec cabinet.
             var cabinet = (ElmCabinet)target;
 
-            // Load the data store.
-            var dataStore = LoadDataStore(storePath, ((ISwissdecServices)cabinet.Store.Services).DefaultCaseSettings);
+            // Load all data stores before the first merge, so that a broken one stops the command early.
+            var caseSettings = ((ISwissdecServices)cabinet.Store.Services).DefaultCaseSettings;
+            var dataStores = storePaths.Select(path => LoadDataStore(path, caseSettings)).ToList();
 
-            // Create the merge.
-            var merge = cabinet.Store
+            // Merge the stores in the order given.
+            foreach (var dataStore in dataStores)
+            {
 
-                // Execute the command.
-                .Merge(dataStore, options.DeleteSource)
+                // Create the merge.
+                var merge = cabinet.Store
 
-                ;
+                    // Execute the command.
+                    .Merge(dataStore, options.DeleteSource)
 
-            // Execute the command using the case status frames.
-            DoExecute(cabinet, merge);
+                    ;
+
+                // Execute the command using the case status frames.
+                DoExecute(cabinet, merge);
+
+            }
 
         }
 
